The phase switching in the traffic light repeats one loop sixteen times: for each of the four phases it walks o1 to o4 and turns three groups off and one on. All four blocks must be kept in step by hand, and a slip such as a wrong array name in one loop would hide in the copy-paste. They also share a class-level loop index. The switching should be written once and applied per phase, behaving exactly as today: same phases, same order (others off before the current one on) and same public fields.

Update does two jobs. First it advances `time`, wraps it by subtracting `t4`, and works out the phase `n` from the strict comparisons against `t1` to `t4`. Then, only when `lastn!=n`, it switches the lamps. The switching part is by far the bulk of the method. Each of the four `if(n==k)` branches holds four copies of the same five-line loop: reset `i` to zero, walk one of `o1` to `o4`, and call `SetActive(false)` or `SetActive(true)` on every element. That makes sixteen near-identical loops that differ only in which array they touch and which boolean they pass.

That repetition is the weakness. The pattern in each branch is "turn off the three groups that are not this phase, then turn on this phase's group". But a reader has to check all sixteen loops to confirm it, because nothing in the code states it. A loop that walks `o3.Length` but indexes `o2[i]` would compile and run, and it would only show up as a lamp that fails to switch in one phase. Any future change to how a group is switched has to be made in sixteen places.

The loops also share the field `i`, which only exists to be their counter. It is a class member, so it outlives the loop. It shows up as state of the component even though it carries no meaning between frames. Every loop must remember to reset it with `i =0;`, and a missing reset would make a group silently skip all its objects. A counter belongs inside the code that counts.

The fix I want is one small private method that takes a group and a boolean and applies `SetActive` to every element in array order. Each phase branch then becomes four calls. Three calls switch off the other groups in the same order the loops use today, and a last call switches on the current group. The field `i` and its summary comment go away, and the counter becomes a local inside the new method. The method keeps the file's own style, with a `while` loop and `i++`, so it reads like the code around it.

I considered going further and collapsing the four branches into one loop over the groups, driven by `n`. For example, I could build an array of the four arrays and turn on the one at index `n`. That is shorter, but it changes the order of the calls. Today the current group is always turned on last, after all three others are off. A loop over the groups in index order would turn on `o1` before turning off `o2` when `n` is 0. The order matters as soon as one object sits in two groups. In the default example the lamps are separate objects. But a scene that puts the same red lamp in both `o3` and `o4` depends on the current order: off first, then on, so the lamp ends up lit. With the index-order loop, a switch to phase 2 would turn on `o3`, including the shared red lamp, and then turn off `o4`, taking the red lamp with it. Keeping four explicit branches, each listing its three "off" groups before its "on" group, keeps that result and keeps the existing comment about the order true.

I also considered a method that takes the phase number and does all four calls inside. That only moves the four branches into another method without making them shorter. The real duplication is the per-group loop, so that is what gets pulled out. The `if(n==k)` branches stay where they are, and the `lastn!=n` check that guards them is untouched. Switching therefore still happens only on the frame the phase changes, as the comment above `lastn = n;` says.

Nothing about timing or phase selection changes. The wrap with `time-=t4`, the random start in Start, and the strict `>`/`<` bounds all stay the same. So does the rule that `n` keeps its old value when `time` lands exactly on a boundary. The public fields `t1` to `t4`, `time`, `n`, `lastn` and `o1` to `o4` keep their names and types. The level setup code adds the component and assigns single-element arrays to `o1` to `o4`. That still works, because the new method takes the same `GameObject[]` that is already stored in those fields. The town tests write `time` and `t1` and read `n`, `time` and `t1` to `t4`. None of those values depend on how the lamps are switched, so their expectations stay the same.

Take the defaults and a frame where `time` moves from 14.99 to 15.01. Phase selection gives `n = 1` with `lastn = 0`, so the switching block runs. Today the `n==1` branch turns off `o1`, then `o3`, then `o4`, then turns on `o2`. With the default setup that means green off, red off, red-yellow off, and yellow on. After the change the `n==1` branch makes the same four group calls in the same order, with the same booleans, so the scene ends up with only the yellow lamp active.

A second example is the wrap. Say `time` is 31.99 with `n = 3` and the frame adds 0.03. `time` becomes 32.02, is greater than `t4`, and becomes 0.02. That is greater than 0 and less than `t1`, so `n = 0`. Today the `n==0` branch turns off `o2`, `o3` and `o4`, then turns on `o1`. After the change it does exactly the same, so red-yellow goes dark and green lights.

On edge cases, an empty group array means `Length` is 0. The `while` condition fails at once and nothing happens, which matches the current loops. If a group field were null, the current loops would throw on `.Length`, and the new method throws the same way at the same point in the sequence. So I am not adding or removing any failure mode. Unity normally gives serialized arrays as empty rather than null, and the level code assigns all four, so this is probably never hit. Guarding against it is a separate question and not part of this restructuring. A null element inside an array throws on `SetActive` both before and after, at the same element.

The first frame still behaves the same. `n` starts at -1, Start puts `time` somewhere in `[0, t4]`, and the first Update computes a phase. For any time strictly inside a phase, `n` differs from -1 and the branch for that phase runs. In the rare case that `time` sits exactly on 0 or a boundary, `n` stays -1, no branch matches, and nothing is switched until the next frame. That was true before as well.

Removing `i` is safe as far as callers go. It is private, and it has no meaning outside the loops. The comment that describes it becomes false once the loops no longer use it, so it goes with the field. The new method gets a short summary in the file's style saying it switches every object in a group on or off in array order. The block comment above the switching still describes the behaviour correctly.

For a test, I want to pin down the resulting lamp state rather than the phase number, because the phase number is already covered. The test should drive `time` just past each of `t1`, `t2`, `t3` and `t4` and check that exactly the matching group is active and the other three are inactive. It should also have a case where one object appears in two neighbouring groups, such as `o3` and `o4`. In that case the test should check that after the switch into phase 3 the shared object is active, and after the switch into phase 0 it is inactive. That case would catch any later rewrite that breaks the off-then-on order.

@@ -6,10 +6,6 @@
 using UnityEngine;
 
 public class Svetofor : MonoBehaviour {
-	/// <summary>
-	/// Loop index shared by all the switching loops below.
-	/// </summary>
-	int i;
 	/// <summary>
 	/// Phase boundaries in seconds within one cycle. With the defaults, o1 is on for 0 to 15, o2
 	/// for 15 to 16, o3 for 16 to 31 and o4 for 31 to 32. The values must rise in this order for
@@ -58,93 +54,40 @@
 		// on.
 		if (lastn!=n) {
 			if(n==0){
-				i =0;
-				while(i<o2.Length){
-					o2[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o3.Length){
-					o3[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o4.Length){
-					o4[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o1.Length){
-					o1[i].SetActive(true);
-					i++;
-				}
+				SetGroup(o2, false);
+				SetGroup(o3, false);
+				SetGroup(o4, false);
+				SetGroup(o1, true);
 			}
 			if(n==1){
-				i =0;
-				while(i<o1.Length){
-					o1[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o3.Length){
-					o3[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o4.Length){
-					o4[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o2.Length){
-					o2[i].SetActive(true);
-					i++;
-				}
+				SetGroup(o1, false);
+				SetGroup(o3, false);
+				SetGroup(o4, false);
+				SetGroup(o2, true);
 			}
 			if(n==2){
-				i =0;
-				while(i<o1.Length){
-					o1[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o2.Length){
-					o2[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o4.Length){
-					o4[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o3.Length){
-					o3[i].SetActive(true);
-					i++;
-				}
+				SetGroup(o1, false);
+				SetGroup(o2, false);
+				SetGroup(o4, false);
+				SetGroup(o3, true);
 			}
 			if(n==3){
-				i =0;
-				while(i<o1.Length){
-					o1[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o2.Length){
-					o2[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o3.Length){
-					o3[i].SetActive(false);
-					i++;
-				}
-				i =0;
-				while(i<o4.Length){
-					o4[i].SetActive(true);
-					i++;
-				}
+				SetGroup(o1, false);
+				SetGroup(o2, false);
+				SetGroup(o3, false);
+				SetGroup(o4, true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns every object in one group on or off, in array order.
+	/// </summary>
+	void SetGroup(GameObject[] group, bool on) {
+		int i = 0;
+		while(i<group.Length){
+			group[i].SetActive(on);
+			i++;
+		}
+	}
 }
